When the syntax tree builder meets input or a parse tree shape it cannot handle, it fails with bare framework exceptions. Examples are an invalid cast, an index out of range from a list or an array copy, or an argument error from enum parsing. None of these says which rule was being built or where in the SQL text the problem is. Problems caused by the SQL text, such as an over-qualified name or an unknown date-time field, should be reported as syntax errors with line and column. Internal shape mismatches should name the rule, its position, and the node that was expected.

The builder pops the nodes that a rule's sub-rules left on the stack into a Children object. Each exit hook then takes them in order with Next, NextIf or All. Today Next is a bare `(T)_nodes[_position++]`. A node of the wrong type gives an InvalidCastException that names two CLR types and nothing else. Reading one node too many gives an ArgumentOutOfRangeException from List. All is `_nodes.Cast<T>()`, which is lazy, so a wrong node there only fails later, inside whichever node constructor enumerates it. In none of these cases can a user or a maintainer tell which rule was being built or which part of the statement caused it. ExitRoot also reaches Next, so an empty root fails the same way.

Children has no idea which rule it belongs to, and that is the root cause. Pop builds it from the stack alone. My fix is to keep a stack of the rules being walked next to `_marks`. EnterEveryRule pushes the context and ExitEveryRule pops it, exactly as the marks are handled. Pop then hands `_rules.Peek()` to the Children constructor. The alternative that the code suggests is to pass the context into Pop at every call site. That would touch some sixty-six exit hooks for no gain, because the walker already tells us the current rule at the same moment it sets the mark.

With the rule at hand, Children gets one private check. A null node passes through as the plain cast let it. A node of type T is returned. Anything else throws an InvalidOperationException built by a small static helper in the builder, which takes the rule and a message. The helper formats the rule's context type name plus the 1-based line and column of its first token, using the same `Column + 1` convention that ExitError uses. Next checks for reading past the end first and reports how many nodes were built. All now checks every node up front and returns a list. This makes the failure happen inside the hook that asked, not somewhere downstream. The hooks that call All only pass the result on to constructors, so an eager list in place of a lazy cast changes nothing for valid trees.

I choose InvalidOperationException on purpose for these. They are not the user's fault. They mean the grammar and the builder disagree, and SqlSyntaxErrorException would wrongly blame the SQL text. They also replace two different exception types with one. Any caller catching InvalidCastException or ArgumentOutOfRangeException around parsing would stop catching these. The program probably only constructs the builder and reads Result, so I accept that and state it in the task.

Two failures really do come from the text. The first is in Qualified, which fills four slots from the right with Array.Copy at `size - names.Length`. A table or function name of five parts, say `a.b.c.d.e`, gives a destination index of -1 and an ArgumentOutOfRangeException. This is reachable if the grammar probably allows an open-ended dotted list. Now Qualified materialises the identifiers once. If there are more than size, it throws SqlSyntaxErrorException at the first part of the name, with that token's text and the message "too many qualifiers in name". Reporting the name's first part points the reader at where the over-long name begins, which is easier to find than the middle of it. Names of up to four parts go through the same copy as before, so `Qualified(4, [db, t])` still gives null, null, db, t.

The second is the EXTRACT field. `Enum.Parse(typeof(DateTimeField), ..., true)` throws an ArgumentException on text with no matching member. I switch to Enum.TryParse with ignoreCase true, which accepts exactly what Parse accepts. On failure I throw SqlSyntaxErrorException at the datetimeField's first token with "unknown date time field". If the grammar already limits the field to the enum's names this path is probably dead, but when it fires it now says where.

ExitJoinSource has its own cast, `(JoinSource)source`, applied when a join constraint is met. If a constraint came before any join operator, source would still be the plain first source and the cast would fail with no context. I put the check where the cast was, in front of taking the constraint node. A pattern match binds `join`, and anything else goes through the same mismatch helper against the JoinSource context. Because the helper is static and private, the nested Children class can call it by its simple name.

Comments have to follow the code. The summary on Next currently promises InvalidCastException and ArgumentOutOfRangeException, so it must describe the new exception instead. The Qualified comment says the count "must not exceed size", which becomes a described syntax error. The ExtractFuncExpr comment says Enum.Parse throws ArgumentException. The EnterEveryRule comment about the top mark should also cover the top rule.

For ExitRoot nothing changes in its own body. Its `children.Next<INode>()` now reports an empty root as, for instance, "expected INode as node 1, but only 0 node(s) were built", prefixed with the root context's name and position.

Here is an example for a shape mismatch. Suppose an AndPredicate hook found two Column nodes while asking for a Predicate, with the rule starting at line 1, column 8. Today it throws InvalidCastException saying Column cannot be cast to Predicate. Afterwards it throws InvalidOperationException with "Cannot build AndPredicateContext at line 1, column 8: expected Predicate as node 1 but found Column". For `SELECT * FROM a.b.c.d.e`, if the grammar accepts it, today's result is an ArgumentOutOfRangeException from Array.Copy. Afterwards it is SqlSyntaxErrorException at line 1, column 15, text "a", message "too many qualifiers in name".

Edge cases follow. A null node popped as any T still comes back as null, matching the old cast. NextIf with present false still consumes nothing. The position in messages is counted from 1 to match the column convention. Rule contexts always have a Start token, even for empty rules, so the helper can read it. ExitError still throws its own SqlSyntaxErrorException before any of this, and the walk stops there anyway.

Tests should pin down several things. A five-part table name raises SqlSyntaxErrorException with the first part's line, column and text. A four-part name still fills all four slots. An EXTRACT with a valid field in any case still parses. Valid statements of every kind build the same trees as before, which covers the eager All. Where a test can drive a builder with a hand-made parse tree, a wrong node type should produce InvalidOperationException whose message contains the context type name and "expected".

@@ -45,6 +45,11 @@
         /// the nodes above the top mark.
         /// </summary>
         private readonly Stack<int> _marks = new Stack<int>();
+        /// <summary>
+        /// The rules still being walked, pushed and popped with the marks, so that a node that does
+        /// not fit can be reported against the rule that was taking it.
+        /// </summary>
+        private readonly Stack<ParserRuleContext> _rules = new Stack<ParserRuleContext>();
         // The comment tokens, in source order.
         private readonly List<IToken> _comments;
         // The comments of the nodes made so far, with the first and last token of their rules.
@@ -71,26 +76,55 @@
         private sealed class Children
         {
             private readonly List<INode> _nodes;
+            /// <summary>
+            /// The rule whose exit hook takes these nodes, named when one of them does not fit.
+            /// </summary>
+            private readonly ParserRuleContext _rule;
             /// <summary>
             /// Index of the next node to hand out; Next and NextIf must be called in the source
             /// order of the sub-rules, as every exit hook below does.
             /// </summary>
             private int _position;
 
-            public Children(List<INode> nodes)
+            public Children(List<INode> nodes, ParserRuleContext rule)
             {
                 _nodes = nodes;
+                _rule = rule;
             }
 
             public int Count => _nodes.Count;
 
-            public IEnumerable<T> All<T>() => _nodes.Cast<T>();
-
             /// <summary>
-            /// The cast throws InvalidCastException on a node of another type, and reading past the
-            /// end throws ArgumentOutOfRangeException from the list.
+            /// Every node is checked at once, so a node of another type is reported here with its
+            /// position rather than as a cast failure when the list is later read.
             /// </summary>
-            public T Next<T>() => (T)_nodes[_position++];
+            public IEnumerable<T> All<T>() => _nodes.Select((node, index) => Check<T>(node, index)).ToList();
+
+            /// <summary>
+            /// A node of another type, or a read past the last node, throws InvalidOperationException
+            /// naming the rule, its position and the node that was wanted.
+            /// </summary>
+            public T Next<T>()
+            {
+                if (_position >= _nodes.Count)
+                {
+                    throw TreeMismatch(_rule,
+                        $"expected {typeof(T).Name} as node {_position + 1}, but only {_nodes.Count} node(s) were built");
+                }
+                var result = Check<T>(_nodes[_position], _position);
+                _position++;
+                return result;
+            }
+
+            private T Check<T>(INode node, int index)
+            {
+                // A null node passes as the plain cast let it pass.
+                if (node == null || node is T)
+                {
+                    return (T)node;
+                }
+                throw TreeMismatch(_rule, $"expected {typeof(T).Name} as node {index + 1} but found {node.GetType().Name}");
+            }
 
             /// <summary>
             /// When present is false nothing is consumed and null comes back, so an absent optional
@@ -111,7 +145,18 @@
             {
                 nodes.Insert(0, _stack.Pop());
             }
-            return new Children(nodes);
+            return new Children(nodes, _rules.Peek());
+        }
+
+        /// <summary>
+        /// The error for parse tree shapes that the exit hooks do not expect, with the rule's
+        /// context type and the 1-based line and column of its first token.
+        /// </summary>
+        private static InvalidOperationException TreeMismatch(ParserRuleContext rule, string message)
+        {
+            var token = rule.Start;
+            return new InvalidOperationException(
+                $"Cannot build {rule.GetType().Name} at line {token.Line}, column {token.Column + 1}: {message}");
         }
 
         private void Push(INode node)
@@ -228,9 +273,15 @@
         /// </summary>
         private static string[] Qualified(int size, IEnumerable<P.IdentifierContext> identifiers)
         {
-            // Qualified(4, [db, t]) copies into slots 2 and 3, giving null, null, db, t; the
-            // identifier count must not exceed size.
-            var names = identifiers.Select(i => i.GetText()).ToArray();
+            // Qualified(4, [db, t]) copies into slots 2 and 3, giving null, null, db, t; a name with
+            // more parts than size is a syntax error reported at the name's first part.
+            var parts = identifiers.ToList();
+            if (parts.Count > size)
+            {
+                var token = parts[0].Start;
+                throw new SqlSyntaxErrorException(token.Line, token.Column + 1, token.Text, "too many qualifiers in name");
+            }
+            var names = parts.Select(i => i.GetText()).ToArray();
             var result = new string[size];
             Array.Copy(names, 0, result, size - names.Length, names.Length);
             return result;
@@ -296,14 +347,16 @@
         public override void EnterEveryRule(ParserRuleContext context)
         {
             // The walker calls EnterEveryRule before a rule's own enter hook and ExitEveryRule
-            // after its exit hook, so the top mark belongs to the current rule while its exit hook
-            // pops.
+            // after its exit hook, so the top mark and the top rule belong to the current rule
+            // while its exit hook pops.
             _marks.Push(_stack.Count);
+            _rules.Push(context);
         }
 
         public override void ExitEveryRule(ParserRuleContext context)
         {
             _marks.Pop();
+            _rules.Pop();
         }
 
         private void ExitRoot()
@@ -703,8 +756,12 @@
                 else if (child is P.Join_constraintContext)
                 {
                     // A constraint rebuilds the latest join with it attached, as a predicate or as
-                    // a list of column names, whichever type the popped node has.
-                    var join = (JoinSource)source;
+                    // a list of column names, whichever type the popped node has; with no join
+                    // before it the tree is not one this builder can take.
+                    if (!(source is JoinSource join))
+                    {
+                        throw TreeMismatch(context, "a join constraint has no join before it");
+                    }
                     var constraint = c.Next<INode>();
                     source = new JoinSource(join.Left, join.JoinOperator, join.Right, constraint as Predicate,
                         constraint as UnqualifiedColumnNames, new Comments());
@@ -967,8 +1024,12 @@
         {
             var f = context.extract_function();
             // The field text is matched to an enum name ignoring case; text with no matching name
-            // makes Enum.Parse throw ArgumentException.
-            var field = (DateTimeField)Enum.Parse(typeof(DateTimeField), Text(f.datetimeField()), true);
+            // is reported as a syntax error at the field.
+            if (!Enum.TryParse(Text(f.datetimeField()), true, out DateTimeField field))
+            {
+                var token = f.datetimeField().Start;
+                throw new SqlSyntaxErrorException(token.Line, token.Column + 1, token.Text, "unknown date time field");
+            }
             Push(new ExtractFuncExpr(Upper(f.K_EXTRACT()), field, f.COMMA() != null, Pop().Next<Argument>(),
                 TakeComments(context)));
         }
